An attribute whose own flag bit 1 is set is still drawn when the block has an attdef with the same tag. The bounding box, meanwhile, leaves such attributes out. Attributes with that bit set should never be drawn, matched or not, so that drawing and box agree.

In ApplyAttribs, the test `(flag = true)` inside the condition runs only when a CADAttdef with the same tag is found. After that, `if (flag)` invokes the attribute and breaks, without looking at the attribute's Flags. The `(Flags & 1) == 0` check guards only the branch for attributes with no matching attdef. DoAttribsBox, however, applies that same bit 1 test to every attribute before adding its box. Take an attribute with Flags 1 whose tag exists in the block. Today it is handed to Proc, but its box is not added to the insert's box. Bit 1 is probably the invisible flag. Either way, the box and the drawing disagree, and drawing a hidden attribute just because the block defines its tag is the wrong half.

I want to keep the attdef search and its only real effect, which is marking a matching attdef whose bit 2 is clear as HasChanging. Then I take the invoke decision out of the search and base it only on the attribute's own bit 1. Simply adding the bit 1 test to the `if (flag)` branch would also work, but it would keep the assignment-in-condition trick that made this hard to read. Since I am touching the loop anyway, the match test and the HasChanging marking become plain nested ifs. The search still stops at the first matching attdef, as now. The attribute is cast once into a local.

Example: an attribute with Flags 1 and a matching attdef with Flags 0. Now it is invoked and the attdef is marked. Afterwards the attdef is still marked and the attribute is not invoked. An attribute with Flags 0 is invoked in both versions, with or without a match. An attribute with Flags 1 and no match is skipped in both. Attributes are still visited in order, and each is invoked at most once, so the sequence of Proc calls changes only by dropping the flagged ones.

The summary of ApplyAttribs describes the old behaviour, including the Flags 1 example, so it has to be rewritten. The DoAttribsBox comment, which says the bit 1 test applies only to unmatched attributes, must be corrected too. A test should pin down both halves: a flagged attribute with a matching attdef is not passed to Proc, and that attdef still has HasChanging set.

@@ -250,40 +250,37 @@
         }
 
         /// <summary>
-        /// For each attribute the block is searched for a CADAttdef with the same tag. The
-        /// assignment inside the condition sets flag on a tag match, and the attribute is then
-        /// invoked regardless of its own flags. An attdef whose flag bit 2 is clear is also marked
-        /// HasChanging. An attribute with no matching attdef is invoked only when its bit 1 is
-        /// clear. For example, an attribute with Flags 1 is drawn if the block has its tag, and
-        /// skipped otherwise.
+        /// For each attribute the block is searched for the first CADAttdef with the same tag; a
+        /// matching attdef whose flag bit 2 is clear is marked HasChanging. An attribute is invoked
+        /// only when its own flag bit 1 is clear, whether or not a matching attdef exists. For
+        /// example, an attribute with Flags 1 is skipped even if the block has its tag, while that
+        /// attdef is still marked.
         /// </summary>
         private void ApplyAttribs(CADConverter AConverter, CADEntityProc Proc)
         {
-            bool flag = false;
             int count = this.attribs.Count;
             for (int i = 0; i < count; i++)
             {
-                flag = false;
+                CADAttrib attrib = (CADAttrib)this.attribs[i];
                 if (this.block != null)
                 {
                     CADEntity entity;
                     for (int j = 0; j < this.block.Count; j++)
                     {
                         entity = this.block.Entities[j];
-                        if (((entity is CADAttdef) && (((CADAttrib)this.attribs[i]).Tag == ((CADAttdef)entity).Tag)) && ((flag = true) && ((((CADAttdef)entity).Flags & 2) == 0)))
+                        if ((entity is CADAttdef) && (attrib.Tag == ((CADAttdef)entity).Tag))
                         {
-                            ((CADAttdef)entity).HasChanging = true;
-                        }
-                        if (flag)
-                        {
-                            ((CADAttrib)this.attribs[i]).Invoke(AConverter, Proc);
+                            if ((((CADAttdef)entity).Flags & 2) == 0)
+                            {
+                                ((CADAttdef)entity).HasChanging = true;
+                            }
                             break;
                         }
                     }
                 }
-                if (!flag && ((((CADAttrib)this.attribs[i]).Flags & 1) == 0))
-                {
-                    ((CADAttrib)this.attribs[i]).Invoke(AConverter, Proc);
+                if ((attrib.Flags & 1) == 0)
+                {
+                    attrib.Invoke(AConverter, Proc);
                 }
             }
         }
@@ -353,8 +350,8 @@
         }
 
         /// <summary>
-        /// Uses the same bit 1 test that ApplyAttribs applies to attributes without a matching
-        /// attdef.
+        /// Uses the same bit 1 test that ApplyAttribs applies to every attribute, so the box covers
+        /// exactly the attributes that are drawn.
         /// </summary>
         private void DoAttribsBox()
         {
